The final screens' text tables start out with null in every slot and are filled in place later. If a slot is missed, nothing says so: an unfilled clue label simply vanishes from the message it is appended to, and other gaps only show once a screen reads them. We want to be able to ask the final state which text slots are still unfilled, for everything at once or for one area such as the career log or vacation, with each gap named by table and index. Existing tables, their starting contents and their callers must stay as they are.

The state object allocates its text tables once and leaves them for others to fill. FameTexts and VacationTexts are each new string[14], DebriefTexts is new string[20], and CrimeNames, MastermindNames and PracticeTagFiles are sized by constants. In C# an array built that way holds null in every slot, even though its element type is declared as a plain string. So a fresh state presents tables that look complete by length and contain nothing.

That is fine as long as the filling is complete. When it is not, the outcome depends on how the slot is read. The comment over ClueLabels already describes the quiet case: concatenation treats null as empty, so an unfilled label adds nothing when it is appended to Txt. The sentence comes out short and nobody is told why. Code that measures or draws the string directly probably fails instead, but only when that screen is reached, far from the load that missed the slot.

The null is useful, though. It is the one mark that separates a slot nobody has written from a slot that was deliberately given an empty text. The information is already in the tables; what is missing is a way to ask for it. That is why I want the state itself to answer the question. It owns these arrays, and any outside checker would have to repeat the list of tables and keep it in step.

The tempting alternative is to start every table with empty strings, the way ArrestedStamp and StrFacesQuestion start with ["", ""]. That removes the null but makes the real problem harder to see, because a forgotten text then looks exactly like an intentional blank in every case and not just under concatenation. It also changes what a reader finds in an unfilled slot today. I leave all the initial values alone.

Reflection over every string[] property is the other shortcut. It would pick up VariableValueTexts, which is handed to the library as a writable IList. Those slots are values written while the library works, so a null there says nothing about a missed load. It would also sweep in pairs that begin as empty strings and could never be reported. An explicit list lets me leave a table out and say why, and nameof keeps the reported names tied to the properties.

I split the tables into groups, because the code that opens one screen has no reason to care about another. Headquarters, for example, reads BriefingTexts in one place and CareerTexts in another. The groups are Library, Training, Career, Fame, Vacation, Report and Briefing. Each group's list sits beside the last of its tables, so someone who adds a table there has the list in front of them. A new FinalTextGroup names the groups, and UnfilledTexts takes one of them, or nothing for all seven in declaration order.

The answer is a list of names such as FameTexts[9], not an exception and not a bare true or false. A flag would say that something is missing and leave the search to the reader. Throwing would decide a policy here that belongs to the caller: a tool may want to print all the gaps, while a screen may want to refuse to open. An empty list means the group is complete, so a caller who wants a plain yes or no can look at Count.

Take FameTexts with every slot written except index 9. Under the present lines, FameTexts[9] is null and the array's length is still 14, so nothing about the table's shape betrays the gap, and a string built as "Rank: " + FameTexts[9] is just "Rank: ". With the new member, asking for the Fame group returns a single entry, "FameTexts[9]", provided the FameFileNames slots are all written. If slot 9 is then set to "", the list is empty, because a blank that somebody wrote counts as filled.

ClueLabels needs slightly different handling, since it is an array of arrays. I treat each kind as its own table and build its name from the kind index. If kind 5 has no label 2, appending that label adds nothing to Txt today and leaves no trace. The Library group now reports "ClueLabels[5][2]", which is the same expression a developer would type to look at the slot. The comment there gains a pointer to the report, as it is the place that documents the silent case.

A few members stay out on purpose. Strings and pairs that begin empty cannot be told apart from ones set to empty, so I do not pretend to check them. VacationImages can have empty slots too, but it holds images, and whether every slot has to be filled is a question about pictures that I have not settled. PracticeTags consists of text buffers that are all created up front, so there is nothing null to find. The comments on the groups record these limits where they matter.

The lists are computed on each call and hold references to the live arrays, not copies. Because the tables are get-only and filled in place, a call made after more slots are written sees the newer contents. The returned list is a snapshot, so a caller can keep an earlier one and compare. The cost is a walk over short arrays, which is nothing to worry about for a check that probably runs once after loading or once when a screen opens.

A group value outside the enumeration can come from a cast. I let that throw ArgumentOutOfRangeException rather than return an empty list, because an empty list would read as "all filled" and would be the very kind of silence this is meant to end. ArgumentOutOfRangeException and Enum both live in System, so the file needs that import. The existing members keep their names, types and initial contents, so constructing the state and reading any table works as before.

Tests should pin down the distinctions that are easy to lose. On a fresh state, the Vacation group must include "VacationTexts[0]" and "VacationTexts[13]" and must not include "VacationTexts[14]". Filling every table of one group must empty that group's list and leave the others untouched. Writing an empty string must count as filled. A missing clue label must come back with both indices, and no entry may ever begin with VariableValueTexts.

I would add two more checks. The call without a group should equal the group lists joined in enumeration order, which also proves that every declared group has its tables attached, since a forgotten one would throw. And an undefined group value should raise the exception. Whether the launcher should ask for the report right after it builds and loads the state is a separate decision. Until something does ask, nothing a player sees is different.

@@ -6,7 +6,12 @@
  * Animation, Pan or Dossier, so both names read and write one location. The constructor finishes
  * the wiring: it points Rp1 and RpBack at owned ports, builds Pan over the shared Images register
  * and gives Dossier the DigitsMsg buffer.
+ *
+ * Text tables built with new string[n] hold null until they are filled in place. UnfilledTexts
+ * names the slots that are still null, for one FinalTextGroup or for all of them, so a gap can be
+ * found before a screen reads it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CovertAction.Core.Animation;
@@ -284,7 +289,8 @@
 
     /// <summary>
     /// Eight arrays of eight strings, all null until filled. C# concatenation treats null as empty,
-    /// so an unfilled label adds nothing when it is appended to Txt.
+    /// so an unfilled label adds nothing when it is appended to Txt. UnfilledTexts names such labels
+    /// under FinalTextGroup.Library.
     /// </summary>
     public string[][] ClueLabels { get; } = Enumerable.Range(0, ClueLabelKinds).Select(_ => new string[ClueLabelsPerKind]).ToArray();
 
@@ -320,6 +326,17 @@
 
     public string[] VariableValueTexts { get; } = new string[7];
 
+    /// <summary>
+    /// Tables of FinalTextGroup.Library. VariableValueTexts stays out, because library code may
+    /// write its slots at any time and a null there is no sign of a missed load. Each kind of clue
+    /// label counts as its own table, so a gap reads ClueLabels[kind][label].
+    /// </summary>
+    private TextTable[] LibraryTables =>
+    [
+        new(nameof(VariableNameTexts), VariableNameTexts),
+        .. ClueLabels.Select((labels, kind) => new TextTable($"{nameof(ClueLabels)}[{kind}]", labels)),
+    ];
+
     public string ClearanceNotice { get; set; } = "";
 
     public string LineSeparator { get; set; } = "";
@@ -412,6 +429,17 @@
 
     public string[] PracticeTagFiles { get; } = new string[PracticeMessageParts];
 
+    /// <summary>
+    /// Tables of FinalTextGroup.Training. PracticeTags stays out, because its buffers are all
+    /// created up front and none is ever null.
+    /// </summary>
+    private TextTable[] TrainingTables =>
+    [
+        new(nameof(RatingNames), RatingNames),
+        new(nameof(SkillNames), SkillNames),
+        new(nameof(PracticeTagFiles), PracticeTagFiles),
+    ];
+
     public byte[] CodeNameColorMap { get; } = new byte[16];
 
     public string StrCodeNamePrompt { get; set; } = "";
@@ -424,18 +452,47 @@
 
     public string[] CrimeNames { get; } = new string[CrimeCount];
 
+    /// <summary>
+    /// Tables of FinalTextGroup.Career.
+    /// </summary>
+    private TextTable[] CareerTables =>
+    [
+        new(nameof(LogTexts), LogTexts),
+        new(nameof(CareerTexts), CareerTexts),
+        new(nameof(CrimeNames), CrimeNames),
+    ];
+
 
 
     public TextBuffer DigitsFame { get; } = new(16);
 
     public string[] FameTexts { get; } = new string[14];
 
+    /// <summary>
+    /// Tables of FinalTextGroup.Fame. FameFileNames is declared further up but belongs here.
+    /// </summary>
+    private TextTable[] FameTables =>
+    [
+        new(nameof(FameFileNames), FameFileNames),
+        new(nameof(FameTexts), FameTexts),
+    ];
+
     public short[][] VacationTable { get; } = Table(VacationRows, VacationRowWords);
 
     public string[] VacationPlaceNames { get; } = new string[VacationPlaces];
 
     public string[] VacationTexts { get; } = new string[14];
 
+    /// <summary>
+    /// Tables of FinalTextGroup.Vacation. VacationImages stays out, because only texts are
+    /// reported.
+    /// </summary>
+    private TextTable[] VacationTables =>
+    [
+        new(nameof(VacationPlaceNames), VacationPlaceNames),
+        new(nameof(VacationTexts), VacationTexts),
+    ];
+
     public TextBuffer DigitsVacation { get; } = new(16);
 
     public Image[] VacationImages { get; } = new Image[7];
@@ -458,6 +515,16 @@
 
     public string[] MastermindNames { get; } = new string[MastermindCount];
 
+    /// <summary>
+    /// Tables of FinalTextGroup.Report. ArrestedStamp stays out, because it starts as empty strings
+    /// and an unwritten slot there cannot be told from a blank one.
+    /// </summary>
+    private TextTable[] ReportTables =>
+    [
+        new(nameof(ReportTexts), ReportTexts),
+        new(nameof(MastermindNames), MastermindNames),
+    ];
+
     public string[] StrFacesQuestion { get; } = ["", ""];
 
     public string[] BriefingTexts { get; } = new string[15];
@@ -467,6 +534,15 @@
     public string BriefingPanFile { get; set; } = "";
 
     public string[] DebriefTexts { get; } = new string[20];
+
+    /// <summary>
+    /// Tables of FinalTextGroup.Briefing, which covers both ends of a case.
+    /// </summary>
+    private TextTable[] BriefingTables =>
+    [
+        new(nameof(BriefingTexts), BriefingTexts),
+        new(nameof(DebriefTexts), DebriefTexts),
+    ];
 
     public TextBuffer DigitsWrapup { get; } = new(16);
 
@@ -577,6 +653,56 @@
         Dossier = new() { NumberText = DigitsMsgBuffer };
     }
 
+    /// <summary>
+    /// One text table together with the name its slots are reported under.
+    /// </summary>
+    private readonly record struct TextTable(string Name, string[] Slots);
+
+    /// <summary>
+    /// Names the unfilled text slots of every group, in the order FinalTextGroup declares them.
+    /// </summary>
+    public IReadOnlyList<string> UnfilledTexts() =>
+        Enum.GetValues<FinalTextGroup>().SelectMany(group => UnfilledTexts(group)).ToArray();
+
+    /// <summary>
+    /// Names the text slots of one group that still hold null, such as "FameTexts[9]". An empty
+    /// string counts as filled, and an empty list means that the whole group is filled. The list is
+    /// a snapshot: slots written later do not change it.
+    /// </summary>
+    public IReadOnlyList<string> UnfilledTexts(FinalTextGroup group)
+    {
+        var unfilled = new List<string>();
+
+        foreach (TextTable table in TablesOf(group))
+        {
+            for (var slot = 0; slot < table.Slots.Length; slot++)
+            {
+                if (table.Slots[slot] is null)
+                {
+                    unfilled.Add($"{table.Name}[{slot}]");
+                }
+            }
+        }
+
+        return unfilled;
+    }
+
+    /// <summary>
+    /// Throws for a value outside FinalTextGroup, because an empty result would read as a group
+    /// without gaps.
+    /// </summary>
+    private TextTable[] TablesOf(FinalTextGroup group) => group switch
+    {
+        FinalTextGroup.Library => LibraryTables,
+        FinalTextGroup.Training => TrainingTables,
+        FinalTextGroup.Career => CareerTables,
+        FinalTextGroup.Fame => FameTables,
+        FinalTextGroup.Vacation => VacationTables,
+        FinalTextGroup.Report => ReportTables,
+        FinalTextGroup.Briefing => BriefingTables,
+        _ => throw new ArgumentOutOfRangeException(nameof(group), group, "No text tables belong to this group."),
+    };
+
     public bool MenuDrawOnly { get => Menu.MenuPauseMode; set => Menu.MenuPauseMode = value; }
 
     public short TheSeed { get; set; }
@@ -624,3 +750,31 @@
 
     public short OrgMask { get; set; }
 }
+
+/// <summary>
+/// Groups the text tables of FinalState by the part of the final screens they serve, so
+/// FinalState.UnfilledTexts can check one part alone.
+/// </summary>
+public enum FinalTextGroup
+{
+    /// <summary>Message variable names and clue labels.</summary>
+    Library,
+
+    /// <summary>Rating names, skill names and practice tag files.</summary>
+    Training,
+
+    /// <summary>Log texts, career texts and crime names.</summary>
+    Career,
+
+    /// <summary>Fame file names and fame texts.</summary>
+    Fame,
+
+    /// <summary>Vacation place names and vacation texts.</summary>
+    Vacation,
+
+    /// <summary>Report texts and mastermind names.</summary>
+    Report,
+
+    /// <summary>Briefing texts and debriefing texts.</summary>
+    Briefing,
+}
